The keeper tests check that the face lines reach the state file, and that `hint=1` is written when the hint is closed. They never check what happens to the rest of that file when it is written again.

Nothing stops a later save or a quit from doing any of these without a test failing:
- losing the saved slots,
- losing the closed-hint flag,
- writing back junk lines that were skipped on load,
- writing a neutral face over the saved one when the game quits before the restore or while it is still at the menu.

Every save and quit should keep the slots and the hint, and should keep the saved face until it is really replaced. These cases need tests.

The tests drive the host through its commands and then read `host.State`. Every state assertion today is about the face lines, such as `wheel=1,3\nkeys=2\n` or `wheel=4\n`, or about `hint=1` appearing right after the hint is closed. The state file holds more than that. The load test seeds it with `slot3=2,4` and `hint=1` and proves both are understood on load. It also seeds `slot9`, `slotX`, `slot0` and a wheel list with `x` and `-2`, and proves those are skipped on load. No test ever looks at the file after a save that follows such a load.

So the weakness is one-sided coverage of a round trip. Load is checked against a rich file. Save is checked only against fresh hosts whose file holds nothing but the face. The saver probably rewrites the whole file from what it holds in memory. If it forgot the slots or the hint flag, a user would lose their slots, or see the hint come back, on the first face change after a restart. If it copied raw lines through, the junk would persist. Neither would trip a test today.

A second gap sits around quitting. `AChangeIsSavedASecondAfterItAndOnQuit` shows that quitting writes pending state at once. `ARestartPutsTheSavedFaceOnASecondAfterTheLevel` shows that for about three seconds after a level the face is still neutral, with status `face: wheel [] toggles []`. `TheRestoreWaitsForAGeneratedLevelThatIsNotTheMenu` shows a menu session never restores. Nothing checks what a quit in those windows writes. A quit that wrote the neutral face would silently erase the saved expression, which is the very thing the mod exists to keep.

I want each of these as a direct assertion through the host, in the file's existing style. One approach would be a table of state strings with expected outputs, but every test here is a small story told with `Do`, `Status`, `State` and `Quit`. I keep to that. I also extend existing tests where the story already reaches the right moment, rather than repeating their setup.

For the junk round trip I add a new test that seeds the same state string as the load test. I keep it separate because the load test opens the wheel with `down Mouse2`, and changing the face with the wheel open would muddle the point. In the new test the restore puts on wheel `[1,3]`, since that is what the load test says the list cleans to. Then `toggle 1` makes a real change, and waiting 1.5 s passes the one-second save delay.

In that test the status should read `face: wheel [1,3] toggles [1]`. The file should hold `wheel=1,3\nkeys=1\n`, `slot3=2,4` and `hint=1`. It should not hold `slot9`, `slotX`, `slot0` or `,x,`. I leave the trailing newline off `slot3=2,4`, because I do not want to pin how a slot line ends if the format later adds a name field. Taking the old wheel line `wheel=1,x,-2,3` as an example:
- Today nothing asserts what becomes of it after a save.
- The new test demands it comes back as `wheel=1,3`.

The test then quits and starts a second host on the same folder. Opening the wheel there must show the same `3. No name\n  [1140,540,240,34] Angry [2], Suspicious [4]` line the load test expects. That proves the rewritten slot is still readable, and not merely present as text.

For the quit windows I add a test with two blocks, each in its own `using` block as `AnEmptySaveOrSaveExpressionOffLeavesTheGamesFace` does:
- The first block seeds `wheel=1,3\nkeys=2\n`, waits 0.5 s after a level and confirms the face is still neutral. It then quits, and the file must still contain `wheel=1,3\nkeys=2\n`. A host restarted on that folder must then report `Expression restored: wheel [1,3], keys [2]` within 3.5 s of the level, which matches the timing the restart test already relies on.
- The second block seeds `wheel=2\nkeys=\n`, stays at the menu for four seconds and quits. The file must still contain `wheel=2\n`.

In `ARestartPutsTheSavedFaceOnASecondAfterTheLevel` I add the other side of that edge: quitting right after the restore writes `wheel=1,3\nkeys=2\n` back unchanged. A restore must not count as a neutral-then-something sequence that leaves the wrong face last.

In `AChangeIsSavedASecondAfterItAndOnQuit` the host waited 3.5 s after the level. By the first hint test that is past the 3.0 s at which the hint appears, but the hint was never held closed. So after the quit the file must not contain `hint=1`. This pins that showing the hint is not mistaken for closing it.

The two hint tests get the mirror check. `TheHintShowsOnceAndAHoldOfTheOpenKeyClosesItForGood` already restarts on the folder where the hint was closed. I make that restarted host set `face 2` and wait 1.5 s, then require both `wheel=2\n` and `hint=1`. In the OK-click block of `TheHintHoldStartsOverWhenLetGoAndOkOrEnableWheelOffAlsoKeepItAway` I do the same with `face 3`. That covers both ways of closing the hint: the flag must survive a face save in the same session and in a later one.

Edge cases I deliberately leave alone. I do not assert the exact order of lines beyond what the existing tests already fix, which is wheel then keys. I also do not assert whether empty slots are written out. Both are format details the tests have not committed to, and pinning them would make the tests brittle without protecting anything a user sees.

The header comment describes what these tests cover, so I extend it with the promise they now make: every write keeps the slots and the closed hint. No existing check is dropped or loosened, and every new call uses a host command, constructor argument or property the file already uses in the same way.

@@ -1,6 +1,8 @@
 /*
  * Jobs 1 to 4 and 10: loading, the settings file, remembering and restoring the face, and the
- * first hint, each through the host program, then the rules they rest on.
+ * first hint, each through the host program, then the rules they rest on. Every write of the
+ * state file must keep what the file already holds beyond the face: the saved slots and the
+ * closed hint, and a quit before the restore must keep the saved face.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +59,8 @@
         // the state without waiting for the delay.
         host.Quit();
         Assert.Contains("wheel=4\n", host.State);
+        // The hint was shown at 3 s but never held closed, so no save may mark it closed.
+        Assert.DoesNotContain("hint=1", host.State);
     }
 
     [Fact]
@@ -72,6 +76,32 @@
         Assert.Contains("face: wheel [] toggles []", host.Status);
         Assert.Contains("Expression restored: wheel [1,3], keys [2]", host.Do("wait 1"));
         Assert.Contains("face: wheel [1,3] toggles [2]", host.Status);
+        // Quitting right after the restore writes the same face back, not a neutral one.
+        host.Quit();
+        Assert.Contains("wheel=1,3\nkeys=2\n", host.State);
+    }
+
+    [Fact]
+    public void AQuitBeforeTheRestoreKeepsTheSavedFace()
+    {
+        using (var first = new HostProgram(state: "wheel=1,3\nkeys=2\n"))
+        {
+            // At 0.5 s after the level the face is still neutral. Quitting then must not write
+            // that neutral face over the saved one, so the next start still restores it.
+            first.Do("level", "wait 0.5");
+            Assert.Contains("face: wheel [] toggles []", first.Status);
+            first.Quit();
+            Assert.Contains("wheel=1,3\nkeys=2\n", first.State);
+            using var host = new HostProgram(dir: first.Dir);
+            Assert.Contains("Expression restored: wheel [1,3], keys [2]", host.Do("level", "wait 3.5"));
+        }
+        using (var menu = new HostProgram(state: "wheel=2\nkeys=\n"))
+        {
+            // A session that never leaves the menu never restores, and its quit keeps wheel=2.
+            menu.Do("menu", "wait 4");
+            menu.Quit();
+            Assert.Contains("wheel=2\n", menu.State);
+        }
     }
 
     [Fact]
@@ -121,6 +151,28 @@
         // Seven Empty labels mean slot 3 is the only filled slot.
         Assert.Contains("3. No name\n  [1140,540,240,34] Angry [2], Suspicious [4]", wheel);
         Assert.Equal(7, Regex.Matches(wheel, @"\] Empty").Count);
+    }
+
+    [Fact]
+    public void ASaveKeepsTheSlotsAndTheHintAndDropsTheJunk()
+    {
+        using var host = new HostProgram(state: "slot9=1\nslotX=1\nslot0=5\nwheel=1,x,-2,3\nkeys=\nhint=1\nslot3=2,4\n");
+        // The restore puts on wheel [1,3]. Toggle 1 then makes a change that is saved 1.5 s later.
+        host.Do("level", "wait 3.5", "toggle 1", "wait 1.5");
+        Assert.Contains("face: wheel [1,3] toggles [1]", host.Status);
+        // The rewritten file holds the cleaned wheel list, the filled slot and the closed hint,
+        // and none of the lines that were skipped on load.
+        Assert.Contains("wheel=1,3\nkeys=1\n", host.State);
+        Assert.Contains("slot3=2,4", host.State);
+        Assert.Contains("hint=1", host.State);
+        Assert.DoesNotContain("slot9", host.State);
+        Assert.DoesNotContain("slotX", host.State);
+        Assert.DoesNotContain("slot0", host.State);
+        Assert.DoesNotContain(",x,", host.State);
+        // After a restart the rewritten slot still fills slot 3 on the wheel.
+        host.Quit();
+        using var again = new HostProgram(dir: host.Dir);
+        Assert.Contains("3. No name\n  [1140,540,240,34] Angry [2], Suspicious [4]", again.Do("level", "wait 3.5", "down Mouse2"));
     }
 
     [Fact]
@@ -136,6 +188,10 @@
         first.Quit();
         using var host = new HostProgram(dir: first.Dir);
         Assert.DoesNotContain("to close this message", host.Do("level", "wait 4"));
+        // A face saved in the restarted session rewrites the file without reopening the hint.
+        host.Do("face 2", "wait 1.5");
+        Assert.Contains("wheel=2\n", host.State);
+        Assert.Contains("hint=1", host.State);
     }
 
     [Fact]
@@ -155,6 +211,10 @@
             Match ok = Regex.Match(host.Do("level", "wait 3.1"), @"\[(\d+),(\d+),\d+,\d+\] OK");
             Assert.Contains("Wheel hint closed", host.Do($"click {ok.Groups[1].Value} {ok.Groups[2].Value}"));
             Assert.Contains("hint=1", host.State);
+            // A later face save in the same session keeps the hint closed.
+            host.Do("face 3", "wait 1.5");
+            Assert.Contains("wheel=3\n", host.State);
+            Assert.Contains("hint=1", host.State);
         }
         using (var off = new HostProgram(cfg: "[General]\nEnable Wheel = false\n"))
             Assert.DoesNotContain("to close this message", off.Do("level", "wait 4"));
